Equipment list forgets the chosen sort when returning from training

When I sort the equipment list (by rarity, level and so on), move to some page and open training on an item, the list comes back on the same page number but in the unsorted master order. The page then shows completely different equipment from the page I left. The sort I chose should still be in effect when the list screen is rebuilt during the same session, so the restored page shows the same group. When no sort has been chosen yet, the list should open exactly as it does now.

Today the list screen forgets any sort. Start calls SetChangeTable to rebuild Table from the master list and the owned list, then splits Table straight into DivideTable. The capacity comes from the master count and MAX_COLUMN. Sorting only happens in SortTable, which the sort dialog's callback ChangeSort starts as a coroutine. The chosen SortType is passed along and then dropped. So every fresh entry into the scene starts Table in join order.

That would be harmless if the screen also forgot the page. It does not. Just before Slide.Init, Start sets Slide.StartingPage from SelectedChangeData.Page. A nearby comment says OnClickTraining writes Slide.CurrentPage + 1 into that asset before it leaves for the training scene. The page number is remembered and the order it referred to is not.

Take an example. I sort by RARE and slide to page 2, so CurrentPage is 1, and I tap training on an item. Page 2 is stored. On return, Start rebuilds Table in master order and splits it the same way, and the slide opens on page 2 of that unsorted list. The item I trained is probably on another page, and page 2 shows a mix of rarities with no visible reason. With the fix, the same return reorders Table by descending changeStar, then changeNum, before the split. Page 2 is again the second group of the rarity order.

The sort has to outlive a scene load. ChangePager is a MonoBehaviour in the list scene and is destroyed when SceneManager loads "ChangeTraining". An instance field would not survive. I will keep the last chosen type in a private static field. It is nullable, so "no sort chosen yet" is its own state and needs no guess about which SortType member is the default. It is null until the user picks something in the sort dialog, and in that case Start behaves exactly as it does now.

The natural home for this would be SelectedChangeData, since it already carries the page across the same trip. That asset belongs to another class whose shape I should not change from here. Its UpdateData signature is fixed by how OnClickTraining calls it. PlayerPrefs would keep the sort across app launches. That is a stored setting nobody asked for, and a static keeps the scope to the session. A static also means reopening the list from elsewhere in the same session keeps the sort, which I think is the more consistent behaviour.

The next question is how Start applies the sort. The code offers an obvious shortcut: start SortTable from Start once the pages exist. That is wrong here. SortTable yields a frame and then waits for end of frame before refilling pages. Meanwhile Start would already have called Slide.Init on groups cut from the unsorted Table, and every page would be filled twice. The reorder must happen synchronously, right after SetChangeTable and before the split, so the first fill is already correct.

So I will pull the switch out of SortTable into a plain method that only reorders Table for a given SortType. The case bodies stay unchanged, comments included. SortTable calls it first and then keeps its frame waits and its page rotation. Start calls the same method when the static holds a value. Sharing one method means the two paths cannot drift, for instance if a case later gets a different tie-break.

The capacity and divide block is written out twice today, once in Start and once in SortTable, with the same arithmetic. SortTable's summary already claims it uses "the same capacity rule as Start". Since both paths now meet on a sorted Table, I will move that block into one helper. It clears DivideTable, computes the rounded-up capacity and appends the copied groups. The explanatory comments move with it, including the 47 / 20 example that gives 3. In Start, DivideTable is still empty at that point, so clearing it first changes nothing. In SortTable the clear was already the first step.

ChangeSort is where the choice gets recorded. It sets the static before starting SortTable, and its blur handling stays as it is. The first sort in a session therefore behaves the same as now. Only later rebuilds of the scene see a difference.

Some edge cases. With the LV or SKILL_LV sort, training usually changes the trained item's level, so on return it may legitimately sit in a different group. The stored page still means "the Nth group of the current order", which is the right reading. The sort is reapplied to a freshly joined Table, so items that tie on every key settle in join order. That matters for NAME, which has no tie-break, and for two owned copies of one master. Within a session, ties could instead keep whatever order an earlier sort left. This is a small, deterministic difference, and it only concerns ties.

The data itself does not change. SetChangeTable still clears and refills Table and attaches the three listeners per record. Reordering only permutes the same ChangeRecord objects, so Update's "have/total" count is unaffected. The split still uses the master count for capacity, so DivideTable.Count does not depend on the sort. The maximum offered by NumberSelectDialog and the clamping in MovePage are therefore unchanged.

Four comments need mending. The file header should mention that Start reapplies the earlier sort. Start's summary on ordering should say that Table is put back into the chosen order before it is split. The comment above Slide.StartingPage should say the restored page counts groups of the re-sorted Table. SortTable's summary should point at the shared split rather than describe a copy of Start's rule.

For tests I would pin down three things. With the static still null, Start's Table and DivideTable match join order exactly as before. With the static set to RARE, Table after Start is ordered by descending changeStar and then ascending changeNum, and DivideTable.Count equals the rounded-up master count over MAX_COLUMN. SortTable run for each SortType still produces the same groups and the same page rotation as before the refactor. For NUMBER, that means ascending changeNum only.

Nothing outside the class changes. The static is private and the public methods keep their names. The scene stub that links TxtPage to the slide and reads the scroll content still finds the same objects.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment list screen. Start joins the master equipment list with the user's owned
- * entries into Table, splits Table into groups in DivideTable, and creates one ChangePage per
- * group inside a horizontal slide. The page and sort buttons open dialogs whose callbacks either
- * move the slide or re-sort Table, then refill the existing pages in place. Each record carries
+ * entries into Table, reapplies the sort chosen earlier in the session, splits Table into groups
+ * in DivideTable, and creates one ChangePage per group inside a horizontal slide. The page and
+ * sort buttons open dialogs whose callbacks either move the slide or re-sort Table, then refill
+ * the existing pages in place. Each record carries
  * detail, setting and training listeners that open the detail screen, send an equip request, or
  * load the training scene.
  */
@@ -64,6 +65,13 @@
         /// </summary>
         private LinkedList<ChangePage> PageList = new LinkedList<ChangePage>();
 
+        /// <summary>
+        /// The sort type last chosen in the sort dialog, or null while none has been chosen. It is
+        /// static so it outlives the scene change to training and back, and Start reapplies it
+        /// before splitting Table.
+        /// </summary>
+        private static SortType? LastSort = null;
+
         private void Awake()
         {
             // The page template is hidden, and clones are activated one by one in Start.
@@ -73,15 +81,21 @@
         }
 
         /// <summary>
-        /// The order matters. Table must be filled by SetChangeTable before it is split, MAX_COLUMN
-        /// must be set before the capacity is computed, and every page must exist before the slide
-        /// is initialised.
+        /// The order matters. Table must be filled by SetChangeTable and put back into the last
+        /// chosen sort order before it is split, MAX_COLUMN must be set before the capacity is
+        /// computed, and every page must exist before the slide is initialised.
         /// </summary>
         private IEnumerator Start()
         {
             Tutorial.Play();
 
             SetChangeTable();
+            // A rebuilt Table starts in join order. The sort chosen earlier in the session is
+            // applied again here, synchronously, so the first page fill already uses that order.
+            if (LastSort.HasValue)
+            {
+                OrderTable(LastSort.Value);
+            }
 
             yield return null;
 
@@ -91,15 +105,7 @@
             ChangePage.MAX_COLUMN = Screen.height < 1136 ? 15 : 20;
 
             // 一列の枠の数を求め、１次元リストを2次元に分割する
-            var capacity = DataManager.mDataChange.response.Count / ChangePage.MAX_COLUMN;
-            // The capacity is the master count divided by MAX_COLUMN, rounded up. For example, 47
-            // entries with MAX_COLUMN 20 give 2 with remainder 7, so the capacity is 3.
-            var remainder = DataManager.mDataChange.response.Count % ChangePage.MAX_COLUMN;
-            capacity = remainder > 0 ? capacity + 1 : capacity;
-            // Divide, an extension on the list, splits Table using that capacity. Each resulting
-            // group is copied into its own list, and each list becomes one page in DivideTable.
-            var query = Table.Divide(capacity).Select(records => new List<ChangeRecord>(records));
-            DivideTable.AddRange(query.ToList());
+            DivideByColumn();
 
             yield return new WaitForEndOfFrame();
 
@@ -123,7 +129,8 @@
             Canvas.ForceUpdateCanvases();
             // The starting page comes from the SelectedChangeData asset. OnClickTraining passes
             // Slide.CurrentPage + 1 to UpdateData on that same asset before it leaves for the
-            // training scene.
+            // training scene. Because LastSort was reapplied before the split, that page number
+            // counts groups of the same order the user left.
             Slide.StartingPage = SelectedChangeData.Page;
             Slide.Init();
         }
@@ -182,66 +189,21 @@
             // The blur that OnSortClick set is cleared before re-sorting, because SortDialog's own
             // dismiss leaves it on whenever a sort type is chosen.
             ComUtil.SetBlur(false);
+            // Remembered for the session, so Start can restore this order after a scene change.
+            LastSort = sType;
             StartCoroutine(SortTable(sType));
         }
 
         /// <summary>
-        /// Re-sorts Table and splits it again with the same capacity rule as Start. It then hands
-        /// the new groups to the existing pages in slide order.
+        /// Re-sorts Table and splits it again through DivideByColumn, the same split Start uses. It
+        /// then hands the new groups to the existing pages in slide order.
         /// </summary>
         private IEnumerator SortTable(SortType sType)
         {
-            switch (sType)
-            {
-                case SortType.NUMBER: // No順
-                    // By catalogue number only.
-                    Table = Table.OrderBy(data => data.changeNum).ToList();
-                    break;
-
-                case SortType.LV: // Lv順
-                    // changeLv and skillLv are strings ("Lv.10", "40%"), so they compare by their
-                    // numbers. Unowned rows hold an empty string and sort last in descending order.
-                    Table = Table.OrderByDescending(data => LvNumber(data.changeLv))
-                                   .ThenBy(data => data.changeNum)
-                                   .ToList();
-                    break;
-
-                // Same number-based descending order as Lv, applied to the skill level text, with
-                // catalogue number as the tie-break.
-                case SortType.SKILL_LV: // スキルLv順
-                    Table = Table.OrderByDescending(data => LvNumber(data.skillLv))
-                                   .ThenBy(data => data.changeNum)
-                                   .ToList();
-                    break;
-
-                case SortType.ATTR: // 属性順
-                    // frameNum holds the master element_id, so rows group by element in ascending
-                    // order, with catalogue number as the tie-break.
-                    Table = Table.OrderBy(data => data.frameNum)
-                                   .ThenBy(data => data.changeNum)
-                                   .ToList();
-                    break;
-
-                case SortType.RARE: // レア度順
-                    // Highest rarity first, with catalogue number as the tie-break.
-                    Table = Table.OrderByDescending(data => data.changeStar)
-                                   .ThenBy(data => data.changeNum)
-                                   .ToList();
-                    break;
-
-                case SortType.NAME: // 名前順
-                    // Uses the default string order of the names, with no tie-break.
-                    Table = Table.OrderBy(data => data.changeName).ToList();
-                    break;
-            }
+            OrderTable(sType);
             // Waits one frame between reordering Table and rebuilding the page groups.
             yield return null;
-            DivideTable.Clear();
-            var capacity = DataManager.mDataChange.response.Count / ChangePage.MAX_COLUMN;
-            var remainder = DataManager.mDataChange.response.Count % ChangePage.MAX_COLUMN;
-            capacity = remainder > 0 ? capacity + 1 : capacity;
-            var query = Table.Divide(capacity).Select(records => new List<ChangeRecord>(records));
-            DivideTable.AddRange(query.ToList());
+            DivideByColumn();
             yield return new WaitForEndOfFrame();
 
             DivideTable.ForEach(records =>
@@ -266,6 +228,74 @@
             // at all gives -1, so unowned rows sort below level 0.
             var number = System.Text.RegularExpressions.Regex.Match(text, "[0-9]+");
             return number.Success ? int.Parse(number.Value) : -1;
+        }
+
+        /// <summary>
+        /// Reorders Table by the given sort type. Shared by SortTable and Start, so a Table that is
+        /// rebuilt after a scene change comes back in the order the user last chose.
+        /// </summary>
+        private void OrderTable(SortType sType)
+        {
+            switch (sType)
+            {
+                case SortType.NUMBER: // No順
+                    // By catalogue number only.
+                    Table = Table.OrderBy(data => data.changeNum).ToList();
+                    break;
+
+                case SortType.LV: // Lv順
+                    // changeLv and skillLv are strings ("Lv.10", "40%"), so they compare by their
+                    // numbers. Unowned rows hold an empty string and sort last in descending order.
+                    Table = Table.OrderByDescending(data => LvNumber(data.changeLv))
+                                   .ThenBy(data => data.changeNum)
+                                   .ToList();
+                    break;
+
+                // Same number-based descending order as Lv, applied to the skill level text, with
+                // catalogue number as the tie-break.
+                case SortType.SKILL_LV: // スキルLv順
+                    Table = Table.OrderByDescending(data => LvNumber(data.skillLv))
+                                   .ThenBy(data => data.changeNum)
+                                   .ToList();
+                    break;
+
+                case SortType.ATTR: // 属性順
+                    // frameNum holds the master element_id, so rows group by element in ascending
+                    // order, with catalogue number as the tie-break.
+                    Table = Table.OrderBy(data => data.frameNum)
+                                   .ThenBy(data => data.changeNum)
+                                   .ToList();
+                    break;
+
+                case SortType.RARE: // レア度順
+                    // Highest rarity first, with catalogue number as the tie-break.
+                    Table = Table.OrderByDescending(data => data.changeStar)
+                                   .ThenBy(data => data.changeNum)
+                                   .ToList();
+                    break;
+
+                case SortType.NAME: // 名前順
+                    // Uses the default string order of the names, with no tie-break.
+                    Table = Table.OrderBy(data => data.changeName).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears DivideTable and splits Table into it again. Used by Start and SortTable alike.
+        /// </summary>
+        private void DivideByColumn()
+        {
+            DivideTable.Clear();
+            var capacity = DataManager.mDataChange.response.Count / ChangePage.MAX_COLUMN;
+            // The capacity is the master count divided by MAX_COLUMN, rounded up. For example, 47
+            // entries with MAX_COLUMN 20 give 2 with remainder 7, so the capacity is 3.
+            var remainder = DataManager.mDataChange.response.Count % ChangePage.MAX_COLUMN;
+            capacity = remainder > 0 ? capacity + 1 : capacity;
+            // Divide, an extension on the list, splits Table using that capacity. Each resulting
+            // group is copied into its own list, and each list becomes one page in DivideTable.
+            var query = Table.Divide(capacity).Select(records => new List<ChangeRecord>(records));
+            DivideTable.AddRange(query.ToList());
         }
 
         /// <summary>
